While customizing a smart action, a user who has tried a few colours or typed a new name cannot get back to how the action looked when the page opened, and leaving saves whatever is there. The page's view model should offer a bindable reset that brings back the opening name and icon and marks the name valid. The page control that triggers it is separate work.

The page works directly on the activation it receives: Initialize hands that same object to SelectedActivation, and each colour command swaps its icon in place. On leaving, the whole activation is stored, as the comment at the top of the file says. So experiments are not a preview that can be dropped. The only value kept from the start is _storedName, and it exists to replace an invalid entry. Nothing keeps the opening icon, so once a colour has been applied the page has no record of what was there before. If the action arrived with an icon in none of the offered colours, which is probably possible, no colour command brings it back.

_storedName looks like a ready source for a reset, but its own comment says it is also set after each save. The page can probably disappear and come back while the same view model lives on, for instance when the app goes to the background, and by then the field holds the newer name. I therefore copy the opening name and icon in Initialize, before the activation is shown, and leave _storedName to its present job. Both values sit in one delegate that writes them back to the activation, so they are always restored together. It is null until an activation has arrived, which makes the command do nothing on a page that never got one.

Take an action named Gate with a green icon. The user picks pink and types Door. Today leaving stores Door with the pink icon, and undoing that means retyping Gate and finding green again. With the reset, the name is Gate and the icon is the exact value the page opened with, and leaving stores those. In a longer case the user saves Door by leaving, returns to the same page, clears the entry so it is flagged invalid, and resets. The name becomes Gate, but a flag still false on leaving would make the save put Door back. For that reason the reset also sets IsActionNameValid to true, after the name is written. The opening name already counts as good, since _storedName starts from it.

An action that arrives without an icon has nothing to restore, so its icon is left alone. Title is set from the name in Initialize and does not follow typing in the code here, so the reset leaves it as it is. The reset writes nothing to the database itself; the existing save on leaving picks up the restored values. The command follows the same attribute and handler naming as the colour commands, so the generator should expose it as ResetCommand, and the page still needs a control bound to it.

A test should initialize with a named action and icon, change both, reset, and expect the two opening values and a true validity flag. A second should save a new name first, then mark the entry invalid and reset, and expect the opening name to survive leaving. A third should reset before any activation arrives and expect no exception.

@@ -5,7 +5,9 @@
  * command swaps the activation's icon for the same icon in that colour. OnDisappearing restores
  * the fallback name if the entry is flagged invalid, stores the whole activation on a background
  * task, and publishes FavoritesUpdatedEvent and DevicesUpdatedEvent.
+ * The reset command puts back the name and icon the action had when the page opened.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -72,6 +74,12 @@
     /// </summary>
     private string _storedName;
 
+    /// <summary>
+    /// Puts back the name and icon the action had when the page opened. Unlike the stored name it
+    /// does not move on with a save; null until an action has been passed in.
+    /// </summary>
+    private Action _restoreOpeningState;
+
     #endregion
 
     public CustomizeActionPageViewModel(
@@ -113,6 +121,25 @@
 
         _storedName = activation.Name;
 
+        // Copied now, because the page changes the name and icon on this same object.
+        var openingName = activation.Name;
+        var openingIconUri = activation.IconUri;
+
+        _restoreOpeningState = () =>
+        {
+            activation.Name = openingName;
+
+            // An action that came without an icon has none to put back.
+            if (openingIconUri is not null)
+            {
+                activation.IconUri = openingIconUri;
+            }
+
+            // Otherwise a flag left over from an invalid entry would make OnDisappearing replace
+            // the opening name with the last saved one.
+            IsActionNameValid = true;
+        };
+
         _taskManager.InvokeOnMainThread(() =>
         {
             Title = LanguageHelpers.Translate(activation.Name);
@@ -141,6 +168,12 @@
     [PrismCommand]
     private void BlueSelectedCommandHandler() => SetIconColor(CustomIconColor.Blue);
 
+    /// <summary>
+    /// Only changes the activation in memory; it is stored when the page disappears, as usual.
+    /// </summary>
+    [PrismCommand]
+    private void ResetCommandHandler() => _restoreOpeningState?.Invoke();
+
     #endregion
 
     /// <summary>
